Simplify how a fresh migration status is assembled in BuildMigrationStatus. Today the sensor entries and the outbound endpoint entries are each collected by hand into a temporary list that is only copied to an array at the end, and the rule for turning a storage object into its recorded name is written out twice, once for source and once for target. The bookkeeping hides what the status contains, and the two name rules could drift apart. The resulting status must stay exactly as it is: same entries, same order, same names, same database queries.

BuildMigrationStatus does a small job in a long-winded way. For sensors it creates a List of SensorMigrationStatus, loops over the telemetry sensor types, fetches the sensor IDs for each type, loops again over those IDs, builds an object in a local and adds it. For outbound endpoints it repeats the same pattern with one loop. Neither list is used for anything except a ToArray call in the object initializer of SystemMigrationStatus. The mutable lists, the one-use locals and the Add calls are therefore scaffolding around two projections.

The second piece of duplication is the storage name. sourceType and targetType are both obtained with GetType, and the initializer then applies FullName ?? Name to each. These two names should always follow the same rule, since they describe the two ends of one migration, so I want the rule stated once. A small private static method taking an ITableStorage is enough; I call it GetStorageTypeName, and both properties use it.

For the sensors, SelectMany with a result selector fits the nested loop exactly. The first lambda returns the sensor IDs of one type, and the second receives the type together with each ID, which is what the object needs for SensorTypeId and SensorId. I keep the inner ToArray on the ID query. Without it the outer sequence would hold a query open while it builds the entries, whereas the present code finishes reading each type's IDs before creating anything. It also keeps one query per telemetry sensor type. I could fold everything into a single query with a Contains over the type IDs, but that would change the database access and probably the grouping of entries by type, which goes beyond a simplification.

For the endpoints, the obvious shortcut is to put Select straight on dbContext.OutboundEndpoints. Entity Framework would then translate the projection and read only the ID column. That is tempting, but there is no explicit ordering here, and a narrower query may let the database pick another index and return rows in another order. I put AsEnumerable in front of the Select, so the query is the same one the foreach runs now and the projection happens in memory. Narrowing the query can be considered separately, on its own merits.

Taking an example, suppose the telemetry types have IDs 3, 7 and 9, in that order, where type 3 has sensors 11 and 12, type 7 has none and type 9 has sensor 20. The present loops add (11, 3), (12, 3) and (20, 9), all with IsComplete false, and the list is then copied to a three-element array. SelectMany visits the types in the same order, gets an empty array for 7 and contributes nothing for it, and yields the same three entries. With no telemetry types at all, both forms give an empty array.

For the names, a source whose type is Example.Storage.FileStore gives "Example.Storage.FileStore" under both forms, because FullName is not null. Where FullName is null, both fall back to Name. The locals for the entries stay ahead of the initializer, so the queries still run before either storage object is asked for its type, and a null argument still fails at the same stage with the same kind of exception.

Laziness is the main thing to watch. The scope is declared with using and is disposed when the method returns, so a projection left unevaluated would touch a disposed context later. Both projections end in ToArray, so they are complete before the status object is built, and the initializer can take the arrays as they are. TableStorageMigrationService obtains the status through GetMigrationStatus and passes it back to Save; neither signature changes, and the object it receives has the same content.

A test should pin the content rather than the shape of the code. I would seed a context with the three types above, one type without telemetry support that does have a sensor, and two endpoints, then check the sensor entries in order, the absence of the unsupported type's sensor, one entry per endpoint, and every IsComplete false. A second check should pass two different storage implementations and assert that each name lands in its own property, since swapping source and target is the easiest slip to make in this kind of tidying.

@@ -70,51 +70,48 @@
         using var scope = serviceScopeFactory.CreateAuthScope(AuthContext.FullSystemAccess);
         var dbContext = scope.ServiceProvider.GetRequiredService<CoreDbContext>();
         
-        var sensorMigrationStatuses = new List<SensorMigrationStatus>();
         var telemetrySensorTypes = sensorTypeAccessor.SensorTypes.Where(m => m.IsTelemetrySupported);
-        foreach (var sensorType in telemetrySensorTypes)
-        {
-            // ToArray runs the query at once, one database query per telemetry sensor type; a type
-            // with no sensors adds no entries.
-            var sensorIds = dbContext.Sensors.Where(m => m.AssetTypeId == sensorType.ID).Select(m => m.ID).ToArray();
-            foreach (var sensorId in sensorIds)
-            {
-                var sensorMigrationStatus = new SensorMigrationStatus()
+        // The inner ToArray runs the query at once, one database query per telemetry sensor type; a
+        // type with no sensors adds no entries.
+        var sensorMigrationStatuses = telemetrySensorTypes
+            .SelectMany(
+                sensorType => dbContext.Sensors.Where(m => m.AssetTypeId == sensorType.ID).Select(m => m.ID).ToArray(),
+                (sensorType, sensorId) => new SensorMigrationStatus()
                 {
-                   SensorId = sensorId,
-                   SensorTypeId = sensorType.ID,
-                   IsComplete = false
-                };
-                sensorMigrationStatuses.Add(sensorMigrationStatus);
-            }
-        }
-        var outboundEndpointMigrationStatuses = new List<OutboundEndpointMigrationStatus>();
+                    SensorId = sensorId,
+                    SensorTypeId = sensorType.ID,
+                    IsComplete = false
+                })
+            .ToArray();
         // Each endpoint gets a single entry, independent of sensor types.
-        foreach (var outboundEndpoint in dbContext.OutboundEndpoints)
-        {
-            var outboundEndpointMigrationStatus = new OutboundEndpointMigrationStatus()
+        var outboundEndpointMigrationStatuses = dbContext.OutboundEndpoints
+            .AsEnumerable()
+            .Select(outboundEndpoint => new OutboundEndpointMigrationStatus()
             {
                 OutboundEndpointId = outboundEndpoint.ID,
                 IsComplete = false
-            };
-            outboundEndpointMigrationStatuses.Add(outboundEndpointMigrationStatus);
-        }
+            })
+            .ToArray();
         
         
-        var sourceType = source.GetType();
-        var targetType = target.GetType();
         var status = new SystemMigrationStatus
         {
             IsComplete = false,
-            SourceTableStorageName = sourceType.FullName ?? sourceType.Name,
-            TargetTableStorageName = targetType.FullName ?? targetType.Name,
-            SensorMigrationStatuses = sensorMigrationStatuses.ToArray(),
-            OutboundEndpointMigrationStatuses = outboundEndpointMigrationStatuses.ToArray(),
+            SourceTableStorageName = GetStorageTypeName(source),
+            TargetTableStorageName = GetStorageTypeName(target),
+            SensorMigrationStatuses = sensorMigrationStatuses,
+            OutboundEndpointMigrationStatuses = outboundEndpointMigrationStatuses,
             LogsMigrationStatus = new LogsMigrationStatus()
         };
         return status;
     }
 
+
+    private static string GetStorageTypeName(ITableStorage tableStorage)
+    {
+        var storageType = tableStorage.GetType();
+        return storageType.FullName ?? storageType.Name;
+    }
 
     private async Task<SystemMigrationStatus?> TryRead()
     {
